F5 Comparar only looks in one direction: it takes each ticket from the XML file and checks it against the stored delivery notes. A delivery note that is stored but has no ticket in the file is never mentioned, so a session can look clean while the database holds sales the till file does not. After the existing messages, the comparison should also list every loaded delivery note whose number matches no XML ticket, with its number and amount, and close with their count and total amount. When there are none, nothing extra is written. The comparison must still change no data.

The comparison handler is driven entirely by the XML side. Its own summary says so: for each XML ticket it looks up the delivery note with the same number and appends a message to tCambios when something is missing or does not agree. Once the loop over the tickets closes, the handler ends. Every message therefore needs a ticket to start from, and a delivery note that no ticket points at cannot produce one.

That is a real hole in a tool meant to reconcile a till file with the database. A surplus note is as much a discrepancy as a missing one, and it is the kind a user is least likely to spot by eye, because the results box stays silent about it. The need is a second pass in the opposite direction, starting from the loaded notes and asking whether the file has a ticket for each.

I put that pass in a private method of its own, InformarAlbaranesSinTicket, and call it right after the ticket loop. Folding it into the loop would be wrong, since whether a note is unmatched is only known after all tickets have been considered. Running it first would push the new messages ahead of the ones users already read, so it goes last and the existing messages keep their place. The method only reads the two datasets and appends text, which keeps the promise that the comparison reports without changing data.

For the match I compare numbers only, because that is the key the forward comparison uses to find a note. I walk ds.TicketXML as a whole and not the filtered header view: if a ticket with that number sits in the file under another session, saying the file has no such ticket would be false. The XML number is text, so I parse it with int.Parse before comparing; a ticket written as 0101 then matches note 101, which a text comparison would miss. A number that is not numeric would throw here, but the lookup by number in the forward comparison probably fails on it already.

Take a file with tickets 101 and 102 and loaded notes 101, 102 and 103, the last for 12.50. Today the loop visits 101 and 102, finishes, and the handler returns; note 103 leaves no trace. With the new pass, 101 and 102 find their ticket and stay quiet, while 103 gives "Albaran sin ticket en XML. Albaran Num: 103, Importe: " followed by its amount, and then a closing line with a count of 1 and the same amount as the total. The decimal separator and the number of decimals follow the machine's settings and the stored value.

Now take tickets 101 and 104 with only note 101 loaded. The new pass finds a ticket for 101, the count stays at zero and the closing line is not written. Ticket 104 remains the business of the existing loop. If no notes are loaded at all, the outer loop has nothing to visit and the method writes nothing; if the file has no tickets but notes are loaded, every one of them is listed, which is the correct answer. The nested loop is quadratic, but one till session should be small enough for that not to matter.

Three comments need to follow the behaviour. The overview at the top and the handler's summary describe only the ticket-driven direction, so both have to mention the surplus notes. The summary of the creation handler says it repeats the matching done by F5 Comparar, which stops being entirely true: it does not do the reverse check, and it should not, because deleting or altering a surplus note is a decision for the user. I say that there explicitly.

A test should pin down the surplus note listed once with its number and amount, the closing line adding up two surplus notes, silence when every note has its ticket, the leading-zero number, and a ticket under another session still counting as present. It is also worth checking that the new lines come after those of the ticket loop. One thing to confirm by hand is that the loaded dataset holds just the chosen session's notes, since the report covers whatever is in it.

@@ -4,7 +4,8 @@
  * notes in the database for tickets it cannot match. Control runs in order: loading the form lists
  * the tills; Seleccionar loads that till's sessions and enables Cargar tickets; Cargar tickets
  * fills the XML dataset, its two views and the database dataset; F5 Comparar writes differences
- * into the results box; Realizar cambios creates the delivery notes, cash movements and links;
+ * into the results box, ending with the stored delivery notes that have no ticket in the file;
+ * Realizar cambios creates the delivery notes, cash movements and links;
  * Deshacer cambios removes them again. The handlers share the XML dataset, its header and line
  * views, the bound delivery-note dataset, and the list of ids created by the last Realizar cambios
  * run.
@@ -232,7 +233,8 @@
         /// <summary>
         /// Reports differences without changing data: for each XML ticket it looks up the delivery
         /// note with the same number and appends a message to tCambios for missing lines, missing
-        /// cash movement links, mismatched amounts or a missing delivery note.
+        /// cash movement links, mismatched amounts or a missing delivery note. Afterwards it lists
+        /// the loaded delivery notes whose number matches no XML ticket.
         /// </summary>
         private void toolStripButton1_Click(object sender, System.EventArgs e)
         {
@@ -408,6 +410,44 @@
 
              
             }
+
+            //Comprobacion inversa: albaranes que no estan en el XML
+            InformarAlbaranesSinTicket();
+        }
+
+        /// <summary>
+        /// Appends to tCambios one message per loaded delivery note whose number matches no ticket
+        /// of the XML file, and a closing line with their count and total amount. Writes nothing
+        /// when every delivery note has its ticket.
+        /// </summary>
+        private void InformarAlbaranesSinTicket()
+        {
+            int numSinTicket = 0;
+            decimal importeSinTicket = 0;
+            foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow ac in albaranClienteDS1.ERP_ALBARAN_CLIENTE)
+            {
+                // All tickets of the file are searched, not only those of the chosen session, so
+                // a ticket filed under another session still counts as present.
+                bool existeTicket = false;
+                foreach (TicketXMLDS.TicketXMLRow tr in ds.TicketXML)
+                {
+                    if (int.Parse(tr.NumTicket) == ac.albaranCliente_Num)
+                    {
+                        existeTicket = true;
+                        break;
+                    }
+                }
+
+                if (!existeTicket)
+                {
+                    numSinTicket += 1;
+                    importeSinTicket += ac.albaranCliente_Importe;
+                    tCambios.Text += "Albaran sin ticket en XML. Albaran Num: " + ac.albaranCliente_Num.ToString() + ", Importe: " + ac.albaranCliente_Importe.ToString() + "\r\n";
+                }
+            }
+
+            if (numSinTicket > 0)
+                tCambios.Text += "Total albaranes sin ticket en XML: " + numSinTicket.ToString() + ", Importe: " + importeSinTicket.ToString() + "\r\n";
         }
 
         /// <summary>
@@ -419,9 +459,10 @@
         }
 
         /// <summary>
-        /// Repeats the matching done by F5 Comparar without writing messages, and for tickets that
-        /// reach the branch reported as needing a delivery note it creates and saves a delivery
-        /// note, its lines, a cash movement and the link between them.
+        /// Repeats the per-ticket matching of F5 Comparar without writing messages, and for tickets
+        /// that reach the branch reported as needing a delivery note it creates and saves a delivery
+        /// note, its lines, a cash movement and the link between them. Delivery notes that have no
+        /// ticket in the XML file are only reported by F5 Comparar, not handled here.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
